The ordering code for number literals exists twice. The plain comparison and the comparer-taking comparison each carry their own full ten-case switch, and the two differ only in which comparer the NaN fallback receives. The explanatory comments about widening, overflow, unsigned order and signed zero sit in one copy only. Any fix to the ordering must be made twice, and the copies can drift apart without anyone noticing. There should be one definition of how two literals of a case are ordered. Every result, including the NaN fallback and the exceptions on mismatched cases, must stay as it is today.

The two comparison entry points in NumberLiteralComparison, CompareTo and CompareWithComparer, each switch on the left operand's Tag and have ten branches. Each branch casts both operands to one union case and orders the items. For the eight integer cases, both methods compute the same flag subtraction, (left > right ? 1 : 0) - (left < right ? 1 : 0). For the single and double cases, both test less-than, greater-than and equality in turn and fall through to HashCompare.GenericComparisonWithComparerIntrinsic only when all three fail. Apart from the parameter name obj versus objTemp, the one real difference is the first argument of that last call. CompareTo passes LanguagePrimitives.GenericComparer, and CompareWithComparer passes the comp it was given.

That makes CompareTo exactly CompareWithComparer with the comparer fixed to LanguagePrimitives.GenericComparer. Today this equivalence holds only because the same switch appears twice. The comments show that the copies have already started to drift apart. The notes on sbyte widening, on why the flag subtraction cannot overflow for int.MinValue, on unsigned ulong order and on -0.0f reaching the equality branch are all in CompareTo. CompareWithComparer has none of them and only explains where comp matters. A maintainer who reads one method learns half the story, and a change to the ordering of one case, say the F32 branch, has to be repeated by hand in the other.

My plan is to keep CompareWithComparer as the single home of the per-case ordering and reduce CompareTo to one call: CompareWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar). The explanatory comments move from CompareTo into the matching cases of CompareWithComparer, so they live beside the only code they describe. The summary of CompareTo changes to say that it is the default-comparer form. CompareWithComparer gets its own summary explaining that comp is consulted only for unordered float comparisons.

The code offers one other direction, which is to delegate the other way round: CompareWithComparer would call CompareTo for the integer cases and keep its own float branches. That keeps two switches and only moves the duplication, so I reject it. A generic helper built on IComparable<T> would shorten the integer branches, but it would replace simple primitive operators with interface dispatch and obscure the exact semantics the comments explain. The unsigned ulong ordering and the overflow-free subtraction are easiest to trust when the operators are written out per type. I keep the explicit switch and remove only the second copy of it.

I need to check that the delegation keeps every result. For the integer cases, CompareWithComparer never touches comp, so the result is the same flag subtraction on the same items. For example, I32 with int.MinValue against I32 with 1 gives 0 - 1 = -1 before and after. U64 with ulong.MaxValue against U64 with 1 gives 1 - 0 = 1 in both. For the float cases, the ordered outcomes come from identical tests. When either side is NaN, the fallback now receives LanguagePrimitives.GenericComparer as comp, which is exactly the argument CompareTo used to hard-code. So F64 NaN against F64 1.0 still ends in GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, NaN, 1.0) and returns whatever it returned before.

Exceptions must also stay the same. In both methods the first cast is of @this to the case named by Tag, which cannot fail, and the second cast is of the other operand to that case. A mismatched second operand therefore throws InvalidCastException at the same point, in the same branch, with the same types involved. The default branch still reads any tag outside 0 through 8 as F64 and casts accordingly. The only observable difference is one more frame on the stack of such an exception, which nothing should depend on.

The unitVar parameter is unused in both methods. CompareTo passes it through rather than inventing a value, so the signature keeps its meaning. I leave the signatures of CompareTo and CompareWithComparer unchanged, names, parameter order and types included. NumberLiteral calls CompareTo(this, obj, null) from its own CompareTo after checking that the tags agree, and calls CompareWithComparer(comp, this, other, null) from the IComparer overload after the same check. Both calls compile unchanged and get the same integers back.

LanguagePrimitives.GenericComparer is already used in the file and typed as IComparer, so passing it where comp is expected needs no new import or conversion. The using directives stay as they are.

Moving the comments needs some care, so that each one still describes the code it sits next to. The sbyte widening note goes under the I8 operands in CompareWithComparer, with its -3 versus 5 example. The overflow note goes under the I32 operands, and the unsigned note under the U64 operands. For the single case, the signed-zero note goes after the operand declarations. The NaN fallback comment is rewritten to say both that it handles NaN operands, which none of the ordered operators matched, and that this is the only place comp affects the result. It should also say that CompareTo arrives there with the default GenericComparer. The remark that any tag above 8 is treated as the double case, and that the cast fails for other cases, goes above the default branch of CompareWithComparer.

I am deliberately not touching AreEqual and AreEqualNanAware, although they look similar. Their integer branches are identical, but their float branches differ in meaning: one makes NaN unequal to itself and the other makes it equal. Merging them would need a mode flag threaded through every call and would be a separate decision. HashWithComparer has only one copy, so it has no duplication to remove here.

A test should pin down that CompareTo and CompareWithComparer with LanguagePrimitives.GenericComparer agree for every case, across pairs that cover less, equal and greater. The cases to include are the boundary integers, int.MinValue against 1, ulong.MaxValue against 1, and -3 against 5 as I8. For floats, it should cover -0.0f against 0.0f giving 0, NaN against a number, a number against NaN, and NaN against NaN, for both F32 and F64. A second check should confirm that passing a different IComparer changes nothing for integer or ordered float pairs. A third should confirm that a mismatched second operand still raises InvalidCastException from both entry points.

With this change, the ordering rules have exactly one definition. A later adjustment, such as a different treatment of NaN or signed zero, is made once and applies to both public comparison paths. Callers see the same numbers, the same exceptions and the same signatures as before.

@@ -17,60 +17,69 @@
 namespace Build {
     internal static class NumberLiteralComparison {
         /// <summary>
-        /// Returns -1, 0 or 1 by the natural order of the two items. F#'s default GenericComparer
-        /// is used only when a float comparison is unordered.
+        /// Returns -1, 0 or 1 by the natural order of the two items. This is CompareWithComparer
+        /// with F#'s default GenericComparer, which is used only when a float comparison is
+        /// unordered.
         /// </summary>
         internal static int CompareTo(DyScriptCompiler.NumberLiteral @this, DyScriptCompiler.NumberLiteral obj, Unit unitVar) {
+            return CompareWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+        /// <summary>
+        /// Returns -1, 0 or 1 by the natural order of the two items, handing only unordered float
+        /// comparisons to comp. This is the single definition of the per-case ordering; CompareTo
+        /// uses it with the default comparer.
+        /// </summary>
+        internal static int CompareWithComparer(IComparer comp, DyScriptCompiler.NumberLiteral @this, DyScriptCompiler.NumberLiteral objTemp, Unit unitVar) {
             switch (@this.Tag) {
                 case 0: {
                     sbyte left = ((NumberLiteral.I8)@this).item;
-                    sbyte right = ((NumberLiteral.I8)obj).item;
+                    sbyte right = ((NumberLiteral.I8)objTemp).item;
                     // The sbyte operands widen to int for the tests; for -3 vs 5 the flags give 0
                     // - 1 = -1.
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 1: {
                     short left = ((NumberLiteral.I16)@this).item;
-                    short right = ((NumberLiteral.I16)obj).item;
+                    short right = ((NumberLiteral.I16)objTemp).item;
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 2: {
                     int left = ((NumberLiteral.I32)@this).item;
-                    int right = ((NumberLiteral.I32)obj).item;
+                    int right = ((NumberLiteral.I32)objTemp).item;
                     // Subtracting two 0/1 flags yields -1, 0 or 1 and cannot overflow the way left
                     // - right could; int.MinValue vs 1 gives 0 - 1 = -1.
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 3: {
                     long left = ((NumberLiteral.I64)@this).item;
-                    long right = ((NumberLiteral.I64)obj).item;
+                    long right = ((NumberLiteral.I64)objTemp).item;
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 4: {
                     byte left = ((NumberLiteral.U8)@this).item;
-                    byte right = ((NumberLiteral.U8)obj).item;
+                    byte right = ((NumberLiteral.U8)objTemp).item;
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 5: {
                     ushort left = ((NumberLiteral.U16)@this).item;
-                    ushort right = ((NumberLiteral.U16)obj).item;
+                    ushort right = ((NumberLiteral.U16)objTemp).item;
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 6: {
                     uint left = ((NumberLiteral.U32)@this).item;
-                    uint right = ((NumberLiteral.U32)obj).item;
+                    uint right = ((NumberLiteral.U32)objTemp).item;
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 7: {
                     ulong left = ((NumberLiteral.U64)@this).item;
-                    ulong right = ((NumberLiteral.U64)obj).item;
+                    ulong right = ((NumberLiteral.U64)objTemp).item;
                     // ulong operators compare unsigned, so ulong.MaxValue vs 1 gives 1 - 0 = 1
                     // rather than a negative result.
                     return (left > right ? 1 : 0) - (left < right ? 1 : 0);
                 }
                 case 8: {
                     float left = ((NumberLiteral.F32)@this).item;
-                    float right = ((NumberLiteral.F32)obj).item;
+                    float right = ((NumberLiteral.F32)objTemp).item;
                     // -0.0f and 0.0f reach the equality branch and compare as 0; all three tests
                     // fail only when either side is NaN.
                     if (left < right) {
@@ -84,90 +93,14 @@
                     }
                     else {
                         // Handles NaN operands, which none of the ordered operators matched,
-                        // through F# generic comparison with its default comparer.
-                        return HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, left, right);
+                        // through F# generic comparison; CompareTo arrives here with the default
+                        // GenericComparer. This is the only place comp affects the result for
+                        // singles; integer cases and ordered floats ignore it.
+                        return HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
                     }
                 }
                 // Any Tag other than 0 through 8 is treated as the double case, and the cast fails
                 // if the literal is of some other case.
-                default: {
-                    double left = ((NumberLiteral.F64)@this).item;
-                    double right = ((NumberLiteral.F64)obj).item;
-                    if (left < right) {
-                        return -1;
-                    }
-                    else if (left > right) {
-                        return 1;
-                    }
-                    else if (left == right) {
-                        return 0;
-                    }
-                    else {
-                        return HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, left, right);
-                    }
-                }
-            }
-        }
-        internal static int CompareWithComparer(IComparer comp, DyScriptCompiler.NumberLiteral @this, DyScriptCompiler.NumberLiteral objTemp, Unit unitVar) {
-            switch (@this.Tag) {
-                case 0: {
-                    sbyte left = ((NumberLiteral.I8)@this).item;
-                    sbyte right = ((NumberLiteral.I8)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 1: {
-                    short left = ((NumberLiteral.I16)@this).item;
-                    short right = ((NumberLiteral.I16)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 2: {
-                    int left = ((NumberLiteral.I32)@this).item;
-                    int right = ((NumberLiteral.I32)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 3: {
-                    long left = ((NumberLiteral.I64)@this).item;
-                    long right = ((NumberLiteral.I64)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 4: {
-                    byte left = ((NumberLiteral.U8)@this).item;
-                    byte right = ((NumberLiteral.U8)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 5: {
-                    ushort left = ((NumberLiteral.U16)@this).item;
-                    ushort right = ((NumberLiteral.U16)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 6: {
-                    uint left = ((NumberLiteral.U32)@this).item;
-                    uint right = ((NumberLiteral.U32)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 7: {
-                    ulong left = ((NumberLiteral.U64)@this).item;
-                    ulong right = ((NumberLiteral.U64)objTemp).item;
-                    return (left > right ? 1 : 0) - (left < right ? 1 : 0);
-                }
-                case 8: {
-                    float left = ((NumberLiteral.F32)@this).item;
-                    float right = ((NumberLiteral.F32)objTemp).item;
-                    if (left < right) {
-                        return -1;
-                    }
-                    else if (left > right) {
-                        return 1;
-                    }
-                    else if (left == right) {
-                        return 0;
-                    }
-                    else {
-                        // This is the only place comp affects the result for singles; integer
-                        // cases and ordered floats ignore it.
-                        return HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
-                    }
-                }
                 default: {
                     double left = ((NumberLiteral.F64)@this).item;
                     double right = ((NumberLiteral.F64)objTemp).item;
